When a camera already has a stored model, the live camera pose definition always uses it, even if the same camera has just been calibrated and a fresh computed model was handed over. The owner of this step should be able to choose the fresh calibration for such cameras, so that a recalibration can take effect here. Cameras without a fresh calibration keep their stored model, and the default behaviour stays as it is.

The order of precedence sits in GetCameraModel. As soon as cameraModelDto is not null, the method builds a GetCameraModelFromRepository request from the dto's Id and Source plus the camera's own id, and returns whatever the mediator delivers. A computed calibration only gets a chance when no stored model was passed. That is sensible when the user merely continues with known models, but wrong for someone who has just recalibrated: the calibrated cameras and their computed models arrive through Initialize together with the existing ones, and for a camera that has both, the new result is silently ignored.

I want the owner to decide, so I add a public settable property, PreferComputedCameraModels, which is false unless set. The other obvious route is a further parameter on Initialize. The step that owns this view model calls Initialize with five arguments, and an optional sixth would still compile, but it would need a field to carry the value as well. Asking the owner to pass an empty list of existing models is no real alternative either, since cameras that were not recalibrated would then lose their only model. A property leaves that call alone and keeps the choice per instance.

The decision has to be made per camera, not per pair, because GetCameraModel receives one cameraInfo at a time. So the option only bypasses the repository when HasComputedCameraModel finds the camera among the calibrated ones; otherwise the stored model is still loaded. That helper also returns false when either list is null, so switching the option on without any calibration results does not turn a working stored model into an exception. It compares with Equals(cameraInfo, camera), which should be the same comparison the rest of the method uses to pick the computed model; that needs checking, because a mismatch would let a camera skip the repository and then find nothing.

Take a camera whose stored model has Id 7 and which is also the first entry of the calibrated cameras. Today the condition is simply that the dto is not null, so the model with Id 7 is requested. With the option off, preferComputed is false and the same request goes out. With it on, preferComputed is true, the repository branch is skipped and the method goes on to the computed calibration. For a second camera with stored Id 8 that is missing from the calibrated list, preferComputed stays false even with the option on, and Id 8 is loaded as before.

Timing matters: the models may be requested while Initialize is still running, so the property comment says to set it beforehand. The class summary also states the old fixed order and needs a sentence about the option. A test should pin down four cases with a mocked mediator: option off with both models, option on with both, option on with only a stored model, and option on with null calibration lists. The repository request should be absent only in the second.

@@ -18,7 +18,8 @@
 	/// <summary>
 	/// Camera pose definition step that works on live cameras: camera models come from the
 	/// repository when an existing model is given, otherwise from the calibration computed in an
-	/// earlier step.
+	/// earlier step. <see cref="PreferComputedCameraModels"/> reverses that order for the cameras
+	/// that were calibrated in the earlier step.
 	/// </summary>
 	public class CalibRealtimeCameraPoseDefinitionVm : CalibCameraPoseDefinitionVmBase
 	{
@@ -45,6 +46,21 @@
 		{
 			_stereoCameraAccessorFactory = stereoCameraAccessorFactory ?? throw new ArgumentNullException(nameof(stereoCameraAccessorFactory));
 		}
+
+		#endregion
+
+
+		#region Public Properties
+
+		/// <summary>
+		/// When true, a camera that has both a stored and a computed camera model uses the computed
+		/// one. Cameras without a computed model still use their stored model. The default is false,
+		/// which means that a stored model always takes priority.
+		/// </summary>
+		/// <remarks>
+		/// Set this before calling Initialize, which may already ask for the camera models.
+		/// </remarks>
+		public bool PreferComputedCameraModels { get; set; }
 
 		#endregion
 
@@ -178,11 +194,21 @@
 
 		#region Private Methods
 
+		// Tells whether the earlier calibration produced a camera model for "cameraInfo".
+		private bool HasComputedCameraModel(CameraInfoDto cameraInfo)
+		{
+			return _calibratedCameras != null
+				&& _computedCameraModels != null
+				&& _calibratedCameras.Any(camera => Equals(cameraInfo, camera));
+		}
+
 		private async Task<IComputedCalibration> GetCameraModel(CameraInfoDto cameraInfo, CameraModelDto? cameraModelDto)
 		{
-			// A stored model takes priority over a computed one; its Id and Source select the
-			// repository entry, combined with this camera's id.
-			if (cameraModelDto != null)
+			// A stored model takes priority over a computed one, unless the computed one is preferred
+			// and exists for this camera. The Id and Source of the stored model select the repository
+			// entry, combined with this camera's id.
+			var preferComputed = PreferComputedCameraModels && HasComputedCameraModel(cameraInfo);
+			if (cameraModelDto != null && !preferComputed)
 			{
 				var request = new GetCameraModelFromRepository(cameraModelDto.Id, cameraInfo.CameraId, cameraModelDto.Source);
 				return await Mediator.Send(request).ConfigureAwait(true);
